On the Attributes tab of the SVG format editor, one bad row costs the user every row after it. If a row lacks a name or value, or repeats an earlier name, reading the format stops there and shows a terse message that does not say which row is at fault.

Only the bad rows should be left out; all others must survive. A blank name should count as missing. The tab should flag bad rows as they are entered, show how many will be left out and offer a quick way to remove them. The message should explain each omission.

The attributes part of the Style getter walks the rows of the grid's table inside one try block. A row whose name or value is DBNull throws "You cannot have null values", and a repeated name makes Hashtable.Add throw. Both land in the same catch, which sits outside the loop, so the first faulty row ends the whole read and everything below it is silently lost.

Take three rows: fill with red, a row with no name and the value 2, then stroke with blue. Today the result holds only fill, and the user sees a sentence about null values. Nothing says that stroke has gone too. With the new reading, fill and stroke are both stored, and the message says that the value "2" has no attribute name.

The duplicate case behaves the same way. With fill as red, fill as blue and id as x, the present loop keeps fill as red, shows the text of the Hashtable exception and drops id. I want fill to stay red, because the first row already wins today, and I want id to come through. Only the second fill row should be left out, with a reason that names it.

The smallest fix would be to move the try inside the loop. That would save the good rows, but it would raise a message box for every bad one, and it would still use exceptions for something ordinary in a half-filled table. It would also leave the user learning about mistakes only when the format is read. I prefer to decide up front whether a row is usable and give the reason as text.

That decision has to be made in one place, because three things depend on it: the getter, the count shown on the tab and the action that removes bad rows. If each had its own idea of a bad row, the tab could promise something the getter does not do. So ReadAttributeRows fills a hashtable with the usable rows and returns the others, and all three go through it.

For the display I use DataRow.RowError. The grid is bound straight to a DataTable, and the Windows Forms DataGrid already marks a row that carries an error in its row header and shows the text as a tooltip. That gives per-row feedback without custom painting. A short label under the grid adds the totals, such as "2 attributes, 1 row left out" for the first example.

The marks have to follow the user's work, so I listen to RowChanged and RowDeleted on the table. One changed row can affect another: deleting the first fill row makes the second one valid. For that reason the handler checks the whole table again and does not look only at the row in the event. The table holds a handful of attributes, so the cost is of no concern. Setting RowError does not raise RowChanged, so the handler does not call itself.

The setter builds a new table every time a format is assigned, so the handlers cannot be attached once and forgotten. BindAttributesTable detaches them from the previous table, binds the new one, attaches them there and refreshes the label. The constructor assigns a default format after the controls exist, so the label has sensible text from the start. I know that the style preview creates this editor with its parameterless constructor for its SVG entry, and that keeps working as it does now.

Blank names need a deliberate choice. The present check compares only with DBNull, so an empty string or a few spaces pass as a name and end up as a key. No SVG attribute can be written under such a name, so I treat it as missing. An empty string as a value is different, since an attribute may legitimately be empty, and it stays accepted. Names that are not blank are stored exactly as typed, without trimming.

A row with neither name nor value is also reported, as it is today, only now without harming its neighbours. Rows in the Deleted or Detached state are skipped before their cells are read, because reading a deleted row throws and the RowDeleted event may arrive while the row is still in the collection. A format loaded with a null value for some key now shows that row as flagged at once.

I considered dropping the message box, since a property getter that opens a dialog is awkward. But a user who has moved to another tab would then lose rows without a word. So the getter still shows one message, and only when something is left out. It lists the reason for each row and stops after ten, followed by a count of the rest, so that the dialog keeps a reasonable size. Rows are described by their contents and not by number, because the grid can be sorted and a number could point to the wrong line.

The removal button is enabled only while there is something to remove. Before it acts, it ends the current edit, so that a row still being typed is judged by its final contents. The rows to delete come from a separate list, so deleting them does not disturb a running enumeration. Deleting a flagged row never changes the verdict on another flagged one: a duplicate is flagged against a row that is kept.

The tab page is small, and the grid takes 136 pixels of height today. I shorten it to 108 and put the label and the button in the strip below, which keeps the same overall area. The grid scrolls, so the cost is about one visible row. I use the plain Windows Forms label and button, as the grid is a plain Windows Forms control too. How they look under the applied palette still has to be checked by eye.

A test should assign a format, put rows into the bound table and read Style back. It should pin down that good rows after a missing name, a missing value and a duplicate all survive, that the first of two equal names keeps its value, that a name of spaces is left out and that an empty value is kept. It should also check that deleting the first of two duplicates clears the mark on the second. The dialog gets in the way of automation, so the cases with bad rows are probably easiest to check through RowError and the label.

@@ -3,6 +3,7 @@
  * extra SVG attributes and a custom script. The Style setter copies a format's values into the
  * controls and turns its attribute hashtable into a two-column DataTable bound to the grid. The
  * getter builds a new format from the controls and turns the table rows back into a hashtable.
+ * Rows that cannot become attributes are flagged in the grid, counted below it and left out.
  * Embedded image options are delegated to a nested raster format editor, which is enabled only
  * while embedding is checked.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Nevron.Dom;
 using Nevron.UI.WinForm.Controls;
@@ -36,7 +38,12 @@
 
 		private NTabControl SvgImageFormatTabControl;
 
+		// Longest list of left out rows shown in one message.
+		private const int MaxListedRows = 10;
+
 		private DataGrid SvgAttributesDataGrid;
+		private System.Windows.Forms.Label AttributesStatusLabel;
+		private System.Windows.Forms.Button RemoveSkippedRowsButton;
 		private NRasterImageFormatEditorUC EmbeddedImageFormatEditorUC;
 		private NCheckBox EmbedImagesInSvgCheckBox;
 		private System.ComponentModel.Container components = null;
@@ -96,29 +103,16 @@
 
 				if(oDataTable != null )
 				{
-					oStyle.Attributes = new Hashtable();
-
-					// A row with an empty name or value, or a name already added (Hashtable.Add
-					// rejects duplicates), stops the loop and shows a message. Rows read before it
-					// are kept and later rows are dropped; for example, rows (a,1), (empty,2),
-					// (b,3) yield only a.
-					try
+					// Only the faulty rows are left out; for example, rows (a,1), (empty,2), (b,3)
+					// yield a and b, and one message explains the row in between.
+					Hashtable oAttributes = new Hashtable();
+					ArrayList oSkippedRows = ReadAttributeRows(oDataTable, oAttributes);
+
+					oStyle.Attributes = oAttributes;
+
+					if(oSkippedRows.Count > 0)
 					{
-						foreach(DataRow oRow in oDataTable.Rows )
-						{
-							object[] oItemArray =  oRow.ItemArray;
-
-							if ( oItemArray[0] == DBNull.Value || oItemArray[1] == DBNull.Value )
-							{
-								throw new Exception("You cannot have null values");
-							}
-							
-							oStyle.Attributes.Add(oItemArray[0], oItemArray[1]);
-						}
-					}
-					catch ( Exception e )
-					{
-						MessageBox.Show(e.Message);
+						ShowSkippedRows(oSkippedRows);
 					}
 				}
 				oStyle.CustomScript = CustomScriptTextBox.Text;
@@ -172,11 +166,136 @@
 					}
 				}
 				
-				SvgAttributesDataGrid.DataSource = oDataTable;
+				BindAttributesTable(oDataTable);
 
 				// Custom Script tab
 				CustomScriptTextBox.Text = oStyle.CustomScript;
 			}
+		}
+
+		#endregion
+
+		#region Attribute Rows
+
+		/// <summary>
+		/// Shows the table in the grid and keeps the row flags and the status line up to date while
+		/// the user edits it.
+		/// </summary>
+		private void BindAttributesTable(DataTable oDataTable)
+		{
+			DataRowChangeEventHandler oHandler = new DataRowChangeEventHandler(OnAttributeRowsChanged);
+			DataTable oOldDataTable = (DataTable)SvgAttributesDataGrid.DataSource;
+
+			if(oOldDataTable != null)
+			{
+				oOldDataTable.RowChanged -= oHandler;
+				oOldDataTable.RowDeleted -= oHandler;
+			}
+
+			SvgAttributesDataGrid.DataSource = oDataTable;
+
+			oDataTable.RowChanged += oHandler;
+			oDataTable.RowDeleted += oHandler;
+
+			UpdateAttributesStatus();
+		}
+
+		/// <summary>
+		/// Adds every usable row to the hashtable and returns the rows that had to be left out.
+		/// The reason is stored in the RowError of each row, which the grid displays.
+		/// </summary>
+		private static ArrayList ReadAttributeRows(DataTable oDataTable, Hashtable oAttributes)
+		{
+			ArrayList oSkippedRows = new ArrayList();
+
+			foreach(DataRow oRow in oDataTable.Rows)
+			{
+				// The cells of a deleted row cannot be read.
+				if(oRow.RowState == DataRowState.Deleted || oRow.RowState == DataRowState.Detached)
+					continue;
+
+				string strProblem = GetAttributeRowProblem(oRow, oAttributes);
+				oRow.RowError = strProblem;
+
+				if(strProblem.Length > 0)
+				{
+					oSkippedRows.Add(oRow);
+				}
+				else
+				{
+					oAttributes.Add(oRow[0], oRow[1]);
+				}
+			}
+
+			return oSkippedRows;
+		}
+
+		/// <summary>
+		/// Tells why the row cannot be added to the attributes read so far. Returns an empty string
+		/// if it can.
+		/// </summary>
+		private static string GetAttributeRowProblem(DataRow oRow, Hashtable oAttributes)
+		{
+			// DBNull converts to an empty string. An empty value is allowed, a blank name is not.
+			bool bHasName = oRow[0].ToString().Trim().Length > 0;
+			bool bHasValue = oRow[1] != DBNull.Value;
+
+			if(!bHasName && !bHasValue)
+				return "A row has neither a name nor a value.";
+
+			if(!bHasName)
+				return "The value \"" + oRow[1] + "\" has no attribute name.";
+
+			if(!bHasValue)
+				return "The attribute \"" + oRow[0] + "\" has no value.";
+
+			if(oAttributes.ContainsKey(oRow[0]))
+				return "The attribute \"" + oRow[0] + "\" with value \"" + oRow[1] + "\" is already defined in another row.";
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Checks all rows again, since a change in one row can make another one a duplicate or
+		/// stop it from being one.
+		/// </summary>
+		private void UpdateAttributesStatus()
+		{
+			Hashtable oAttributes = new Hashtable();
+			int nSkipped = ReadAttributeRows((DataTable)SvgAttributesDataGrid.DataSource, oAttributes).Count;
+
+			string strStatus = oAttributes.Count + (oAttributes.Count == 1 ? " attribute" : " attributes");
+
+			if(nSkipped > 0)
+			{
+				strStatus += ", " + nSkipped + (nSkipped == 1 ? " row" : " rows") + " left out";
+			}
+
+			AttributesStatusLabel.Text = strStatus;
+			RemoveSkippedRowsButton.Enabled = nSkipped > 0;
+		}
+
+		/// <summary>
+		/// Explains in one message why the rows were left out of the format.
+		/// </summary>
+		private static void ShowSkippedRows(ArrayList oSkippedRows)
+		{
+			StringBuilder oMessage = new StringBuilder("These attribute rows were left out:");
+			int nListed = Math.Min(oSkippedRows.Count, MaxListedRows);
+
+			for(int i = 0; i < nListed; i++)
+			{
+				oMessage.Append(Environment.NewLine);
+				oMessage.Append(((DataRow)oSkippedRows[i]).RowError);
+			}
+
+			if(oSkippedRows.Count > nListed)
+			{
+				oMessage.Append(Environment.NewLine);
+				oMessage.Append("Further rows: " + (oSkippedRows.Count - nListed));
+			}
+
+			MessageBox.Show(oMessage.ToString());
 		}
 
 		#endregion
@@ -194,6 +313,8 @@
 			this.EmbedImagesInSvgCheckBox = new NCheckBox();
 			this.AttributesTabPage = new NTabPage();
 			this.SvgAttributesDataGrid = new System.Windows.Forms.DataGrid();
+			this.AttributesStatusLabel = new System.Windows.Forms.Label();
+			this.RemoveSkippedRowsButton = new System.Windows.Forms.Button();
 			this.CustomScriptTabPage = new NTabPage();
 			this.CustomScriptTextBox = new NTextBox();
 			this.SvgImageFormatTabControl.SuspendLayout();
@@ -277,6 +398,8 @@
 			// AttributesTabPage
 			// 
 			this.AttributesTabPage.Controls.Add(this.SvgAttributesDataGrid);
+			this.AttributesTabPage.Controls.Add(this.AttributesStatusLabel);
+			this.AttributesTabPage.Controls.Add(this.RemoveSkippedRowsButton);
 			this.AttributesTabPage.Name = "AttributesTabPage";
 			this.AttributesTabPage.TabIndex = 2;
 			this.AttributesTabPage.Text = "Attributes";
@@ -287,8 +410,25 @@
 			this.SvgAttributesDataGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.SvgAttributesDataGrid.Location = new System.Drawing.Point(0, 0);
 			this.SvgAttributesDataGrid.Name = "SvgAttributesDataGrid";
-			this.SvgAttributesDataGrid.Size = new System.Drawing.Size(288, 136);
+			this.SvgAttributesDataGrid.Size = new System.Drawing.Size(288, 108);
 			this.SvgAttributesDataGrid.TabIndex = 0;
+			// 
+			// AttributesStatusLabel
+			// 
+			this.AttributesStatusLabel.Location = new System.Drawing.Point(0, 111);
+			this.AttributesStatusLabel.Name = "AttributesStatusLabel";
+			this.AttributesStatusLabel.Size = new System.Drawing.Size(180, 24);
+			this.AttributesStatusLabel.TabIndex = 1;
+			this.AttributesStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// RemoveSkippedRowsButton
+			// 
+			this.RemoveSkippedRowsButton.Location = new System.Drawing.Point(184, 111);
+			this.RemoveSkippedRowsButton.Name = "RemoveSkippedRowsButton";
+			this.RemoveSkippedRowsButton.Size = new System.Drawing.Size(104, 24);
+			this.RemoveSkippedRowsButton.TabIndex = 2;
+			this.RemoveSkippedRowsButton.Text = "Remove flagged";
+			this.RemoveSkippedRowsButton.Click += new System.EventHandler(this.RemoveSkippedRowsButton_Click);
 			// 
 			// CustomScriptTabPage
 			// 
@@ -329,6 +469,24 @@
 		{
 			EmbeddedImageFormatEditorUC.Enabled = EmbedImagesInSvgCheckBox.Checked;
 		}
+		private void OnAttributeRowsChanged(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateAttributesStatus();
+		}
+		private void RemoveSkippedRowsButton_Click(object sender, System.EventArgs e)
+		{
+			DataTable oDataTable = (DataTable)SvgAttributesDataGrid.DataSource;
+
+			// End the edit of the current row first, so that it is judged by its final contents.
+			SvgAttributesDataGrid.BindingContext[oDataTable].EndCurrentEdit();
+
+			// The rows come from a separate list, so deleting them is safe inside the loop. Each
+			// deletion refreshes the status line through OnAttributeRowsChanged.
+			foreach(DataRow oRow in ReadAttributeRows(oDataTable, new Hashtable()))
+			{
+				oRow.Delete();
+			}
+		}
 		private void OnSvgImageFormatEditorUCLoad(object sender, EventArgs e)
 		{
 			// init palette
